Send hands the application list icon back only as a stream, or as null on a nack. A caller who wants the image in a file or memory buffer must copy it, close it and remember the null case each time. Let callers have the icon written to a stream they supply, still learning its format and whether an icon arrived. Existing Send calls must behave as they do now.

Today this request has one way to deliver its result: Send returns a System.IO.Stream, and the format comes through an out parameter when the caller asks for it. The header comment says that a nack makes Send return null with NackError and HasNackError set. Anyone who wants the icon in a file therefore has to test for null, run a copy loop and dispose of the returned stream. Forgetting the null test ends in a NullReferenceException, and forgetting the dispose leaves a stream open.

I add a separate method, SendTo, that takes the address, a destination stream and the same out format, and returns a bool. It calls the Send overload that reports the format, so the nack fields are reset and filled in by the same code as before, and no second request path appears. I prefer a destination stream to a file path because it serves files and memory buffers alike and leaves naming and overwriting to the caller. A distinct name also keeps the two return conventions apart: null from Send, false from SendTo.

Take an icon of 10000 bytes. At present Send gives the caller a stream and the copying is still to do. With SendTo, if each read fills the 4096-byte buffer, the destination receives writes of 4096, 4096 and 1808 bytes and the result is true. Shorter reads only change the number of writes, because the loop writes exactly the count it read and stops at zero. For a nack, Send returns null as it does now, and SendTo returns false without touching the destination, with HasNackError set. False covers any null result, so HasNackError remains the way to tell a nack apart.

Ownership needs to be plain. The received stream is disposed inside SendTo, since nobody else gets hold of it there; I should still check that the client keeps no reference to it, though it probably does not. The destination belongs to the caller, so it stays open and is neither flushed nor rewound. A null destination raises ArgumentNullException before the device is contacted, because a request whose result has nowhere to go is wasted. Exceptions from Send, from reading or from writing propagate, and a failure midway can leave part of the image in the destination. Copying begins at the position the received stream has on return, which is what a caller reading it directly gets too.

Both Send signatures stay as they are, and the client's GetApplicationListIcon still receives the same request type. The header comment needs a sentence on the new method, since it describes how results and nacks are reported. Tests should pin down that an icon longer than one buffer arrives byte for byte with its format, that the destination is still writable afterwards, that a nack gives false with nothing written, and that a null destination throws without any request being sent.

@@ -2,7 +2,8 @@
  * Requests the application list icon image from a device and returns it as a stream. The icon type
  * is fixed to ApplicationList through the GetIconRequest constructor. ApplicationRegistration is
  * removed from the built request, so only the icon type is sent. A nack makes Send return null
- * with NackError and HasNackError set.
+ * with NackError and HasNackError set. SendTo writes the icon to a stream supplied by the caller
+ * instead, and returns false where Send returns null.
  */
 using System;
 using System.IO;
@@ -30,6 +31,36 @@
         {
             IconFormat iconFormat = IconFormat.Undefined;
             return Send(address, out iconFormat);
+        }
+
+        /// <summary>
+        /// Requests the icon and writes it to a stream owned by the caller, which is left open.
+        /// Returns false when no icon was received; HasNackError tells whether a nack was the cause.
+        /// </summary>
+        public bool SendTo(string address, System.IO.Stream destination, out IconFormat iconFormat)
+        {
+            // Checked first, so that no device request is made when the icon has nowhere to go.
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            using (System.IO.Stream icon = Send(address, out iconFormat))
+            {
+                if (icon == null)
+                {
+                    return false;
+                }
+
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = icon.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, count);
+                }
+            }
+
+            return true;
         }
 
         public System.IO.Stream Send(string address, out IconFormat iconFormat)
